When something fails after the update transaction is committed, for example a queued additional command run from ExecuteCodeAfterCommit, the exception escapes Run. Callers expect a boolean result. Run should log these failures and return false, as it does for failures inside the transaction.

Run has two phases. Queuing and executing the commands happen inside a try block. Any exception there is logged, the transaction is rolled back when one is open, and Run returns false. After the commit, Run calls ExecuteCodeAfterCommit outside any try block, and only a false return value is turned into a logged error and a false result. The SQL Server subclass overrides ExecuteCodeAfterCommit to call ExecuteAdditionnalQueuedCommands, which runs each extra command through DB.Execute. A failing statement there, such as a command queued with EnqueueAdditionnalCommand that the server rejects, throws. That exception goes straight out of Run, so the upgrader probably never gets the false it is written to handle, and the failure is never logged with the database name and version.

I want exceptions from ExecuteCodeAfterCommit to go the same way as a false return: log an error and return false. I could catch inside ExecuteAdditionnalQueuedCommands instead, but that only covers one kind of override. Any other code a subclass runs after the commit would still escape. Catching around the ExecuteCodeAfterCommit call in Run covers every override in one place. It also leaves ExecuteAdditionnalQueuedCommands throwing, so an override can still react to the exception before it reaches Run.

There must be no rollback in this new catch. The transaction is already committed, and db.Transaction is probably null by then. The logged message must say that the work after the update failed, so nobody thinks the update itself was undone. The message for a plain false result stays exactly as it is. The doc comment on Run says only that a failure cancels the transaction. I will extend it to say that a failure after the commit, exception or not, gives false without undoing the committed work.

Example: an additional command fails with a database exception. Today that exception leaves Run and the caller has to deal with it. With the change, Run logs it with the database name, the version and the message, and returns false. When ExecuteCodeAfterCommit returns true, Run still logs the final version and returns true. A test should pin down both cases: an override that throws gives false, and an override that returns false still logs the existing message.

@@ -100,7 +100,9 @@
 
 	/// <summary>
 	/// Met la base à jour : mise en file, exécution dans une transaction, validation puis
-	/// <see cref="ExecuteCodeAfterCommit"/>. Un échec annule la transaction.
+	/// <see cref="ExecuteCodeAfterCommit"/>. Un échec avant la validation annule la transaction ;
+	/// un échec après la validation, y compris une exception, renvoie <see langword="false"/>
+	/// sans annuler ce qui a été validé.
 	/// </summary>
 	/// <param name="db">Worker de la base.</param>
 	/// <param name="newVersion">Version visée.</param>
@@ -160,7 +162,18 @@
 			return false;
 		}
 
-		if (!ExecuteCodeAfterCommit())
+		bool afterCommitSucceeded;
+		try
+		{
+			afterCommitSucceeded = ExecuteCodeAfterCommit();
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Les traitements suivant la mise à jour de la base {DatabaseName} vers la version {Version} ont levé une exception : {Message}", db.DatabaseName, newVersion, ex.Message);
+			return false;
+		}
+
+		if (!afterCommitSucceeded)
 		{
 			_logger.LogError("Les traitements suivant la mise à jour de la base {DatabaseName} vers la version {Version} ont échoué.", db.DatabaseName, newVersion);
 			return false;
